The BigPicturesCheck tests leave several plain cases of the program's job unchecked. Picture length is tested only in database.sdf, and a missing row only in content.sdf, so either file could go wrong unnoticed. Every database holds a single row, so nothing shows that the result comes from the row stored under the looked-up name and not from some other row. The settings test only shows a large picture in the other database winning over a small default, never the reverse. These cases should be covered so that a regression in any of them fails a test.

The tests run BigPicturesCheck.exe against a temporary directory and assert on the value it returns. The length theory writes one row into database.sdf and expects -2 for a 380901-byte blob and -1 for a 1000-byte one. The missing-row fact writes a row under a different name into content.sdf and expects 0. The archive fact is the only place where content.sdf holds the looked-up name, and there it has a large picture and gives -2. The settings fact puts a small picture in database.sdf and a large one in other.db, and expects -2.

Each file name is therefore tested for only some of the behaviours. If the program read content.sdf correctly for large pictures but got small ones wrong, nothing would fail. The same holds if it treated a missing row in database.sdf as small instead of unknown. The settings case has the same gap. A run that ignored the settings file but happened to prefer the larger picture would still give -2. Only the reverse direction, a large default and a small picture in other.db, shows that the settings path really decides.

The single-row helper adds a further gap. Because every database holds one row, a program that checked the looked-up name was present but then read the first row in the table would pass every test. The missing-row fact already shows that a row under another name alone gives 0. What is missing is a database that holds both the looked-up name and another name with a different length.

So the helper needs to write several rows. I keep the existing MakeDatabase signature, since every current call uses it, including the two with the isArchive named argument. It becomes a one-line wrapper over a new overload that takes parallel arrays of names, lengths and archive flags. The new overload creates the table once, sets the INSERT text once, and then, for each row, clears the parameters, adds the three values and runs the insert. The parameters must be cleared, because otherwise the second AddWithValue call for "@name" would add a duplicate parameter to the command. The remark that the INSERT fills columns by position still holds, so it moves to the overload's summary. The two overloads differ in parameter types (string against string[]), so no existing call becomes ambiguous.

I considered a small row class or tuples instead of parallel arrays. Parallel arrays need no new type and no new import, and each call stays short. The arrays are only ever built inline in the tests, so a length mismatch cannot creep in from outside.

The length theory gets a file-name parameter and four InlineData rows: database.sdf and content.sdf, each with 380901 and 1000. For example, ("content.sdf", 1000) is not tested today. Under the new data it expects -1. That follows from the program treating a small picture as -1 and from content.sdf already being searched for the same name. Since the method no longer tests only database.sdf, I rename it and widen its summary to name both files.

The missing-row fact becomes a theory over both file names, with the same 01_03 row and 380901 length, still expecting 0. I expect 0 for database.sdf with some confidence. The archive fact already shows that a row skipped in database.sdf gives 0, and a row that is absent should probably be treated the same way.

The new by-name theory puts two rows into database.sdf, the 01_03 name first and Name second, both unarchived. With the named row at 1000 and the other at 380901 it expects -1. With the lengths swapped it expects -2. The other row goes first on purpose. A program that took the first row returned would then give the wrong answer in both cases, and a program that took the largest picture would fail the first case. The lookup is probably a name match in SQL, so both cases should pass against correct behaviour.

The settings fact becomes a theory taking defaultLength, otherLength and the expected value. The existing case stays as (1000, 380901, -2), so the current check is kept exactly. The new case is (380901, 1000, -1). Here database.sdf holds the large picture, and the result must still come from other.db. The inline comment about other.db deciding the result moves into a summary that covers both directions. The settings XML and the file name NetExamSettings.stts stay as they are.

The remaining tests are untouched. The archive fact and the no-database and no-argument fact keep their values. The header comment listing the cases needs updating to mention both file names, several rows in one database, and both directions of the settings case. Every assertion that exists today still runs with the same inputs and expected values.

For edge cases, rows in the multi-row helper keep their archive flag per row, so later tests can mix archived and live rows without another helper. Test names are not referenced from other code, so renaming the length theory affects nothing beyond test reports. The blob lengths in the new cases are the same two values already in use, 380901 and 1000, so I rely on no threshold that the current tests do not already establish.

@@ -1,8 +1,9 @@
 /*
  * Runs BigPicturesCheck.exe on a temporary directory holding SQLite files named like SQL Server
- * Compact databases, and checks the value each run returns. The cases are picture length, a
- * missing row, the archive flag, a settings file that names another database, and runs with no
- * database or no argument.
+ * Compact databases, and checks the value each run returns. The cases are picture length and a
+ * missing row in either database.sdf or content.sdf, a row picked by name among several, the
+ * archive flag, a settings file that names another database in either direction, and runs with
+ * no database or no argument.
  */
 using System.IO;
 using Mono.Data.Sqlite;
@@ -19,10 +20,20 @@
 
         /// <summary>
         /// Writes a new SQLite file with one Images row: the given name, a zero-filled blob of
-        /// length bytes and the archive flag; the INSERT fills columns by position, so its order
-        /// must match the CREATE TABLE.
+        /// length bytes and the archive flag.
         /// </summary>
         private static void MakeDatabase(string path, string name, int length, int isArchive = 0)
+        {
+            MakeDatabase(path, new[] { name }, new[] { length }, new[] { isArchive });
+        }
+
+        /// <summary>
+        /// Writes a new SQLite file with one Images row per entry of names, in that order, taking
+        /// the zero-filled blob length and the archive flag from the same position in lengths and
+        /// archiveFlags; the INSERT fills columns by position, so its order must match the
+        /// CREATE TABLE.
+        /// </summary>
+        private static void MakeDatabase(string path, string[] names, int[] lengths, int[] archiveFlags)
         {
             using (var conn = new SqliteConnection("Data Source=" + path))
             {
@@ -32,34 +43,59 @@
                     cmd.CommandText = "CREATE TABLE Images (name TEXT, bigImage BLOB, isArchive INTEGER)";
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "INSERT INTO Images VALUES (@name, @image, @archive)";
-                    cmd.Parameters.AddWithValue("@name", name);
-                    cmd.Parameters.AddWithValue("@image", new byte[length]);
-                    cmd.Parameters.AddWithValue("@archive", isArchive);
-                    cmd.ExecuteNonQuery();
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@name", names[i]);
+                        cmd.Parameters.AddWithValue("@image", new byte[lengths[i]]);
+                        cmd.Parameters.AddWithValue("@archive", archiveFlags[i]);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only the blob length differs between the rows: 380901 bytes gives -2, while 1000 bytes
-        /// gives -1.
+        /// gives -1, whether the row sits in database.sdf or in content.sdf.
         /// </summary>
         [Theory]
-        [InlineData(380901, -2)]
-        [InlineData(1000, -1)]
-        public void DatabaseSdfPictureLengthDecides(int length, int expected)
+        [InlineData("database.sdf", 380901, -2)]
+        [InlineData("database.sdf", 1000, -1)]
+        [InlineData("content.sdf", 380901, -2)]
+        [InlineData("content.sdf", 1000, -1)]
+        public void PictureLengthDecides(string file, int length, int expected)
         {
             var dir = ProgramRunner.TempDir();
-            MakeDatabase(Path.Combine(dir, "database.sdf"), Name, length);
+            MakeDatabase(Path.Combine(dir, file), Name, length);
             Assert.Equal(expected, ProgramRunner.Run("BigPicturesCheck.exe", dir));
         }
 
-        [Fact]
-        public void NoMatchingRowIsUnknown()
+        [Theory]
+        [InlineData("database.sdf")]
+        [InlineData("content.sdf")]
+        public void NoMatchingRowIsUnknown(string file)
         {
             var dir = ProgramRunner.TempDir();
-            MakeDatabase(Path.Combine(dir, "content.sdf"), @"Img\Off\01\01_03.jpg", 380901);
+            MakeDatabase(Path.Combine(dir, file), @"Img\Off\01\01_03.jpg", 380901);
             Assert.Equal(0, ProgramRunner.Run("BigPicturesCheck.exe", dir));
+        }
+
+        /// <summary>
+        /// Two rows share database.sdf, the other name first; only the row stored under the
+        /// looked-up name decides, so neither the first row nor the larger picture wins.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 380901, -1)]
+        [InlineData(380901, 1000, -2)]
+        public void OnlyTheNamedRowCounts(int namedLength, int otherLength, int expected)
+        {
+            var dir = ProgramRunner.TempDir();
+            MakeDatabase(Path.Combine(dir, "database.sdf"),
+                new[] { @"Img\Off\01\01_03.jpg", Name },
+                new[] { otherLength, namedLength },
+                new[] { 0, 0 });
+            Assert.Equal(expected, ProgramRunner.Run("BigPicturesCheck.exe", dir));
         }
 
         /// <summary>
@@ -78,17 +114,21 @@
             Assert.Equal(-2, ProgramRunner.Run("BigPicturesCheck.exe", content));
         }
 
-        [Fact]
-        public void SettingsDbPathWinsOverDefaultFiles()
+        /// <summary>
+        /// The settings file points at other.db, whose picture decides the result whether it is
+        /// the large one and database.sdf holds a small one, or the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 380901, -2)]
+        [InlineData(380901, 1000, -1)]
+        public void SettingsDbPathWinsOverDefaultFiles(int defaultLength, int otherLength, int expected)
         {
             var dir = ProgramRunner.TempDir();
-            MakeDatabase(Path.Combine(dir, "database.sdf"), Name, 1000);
+            MakeDatabase(Path.Combine(dir, "database.sdf"), Name, defaultLength);
             var other = Path.Combine(dir, "other.db");
-            MakeDatabase(other, Name, 380901);
-            // The settings file points at other.db, whose large picture decides the result even
-            // though database.sdf holds a small one.
+            MakeDatabase(other, Name, otherLength);
             File.WriteAllText(Path.Combine(dir, "NetExamSettings.stts"), "<Settings><DBPath>" + other + "</DBPath></Settings>");
-            Assert.Equal(-2, ProgramRunner.Run("BigPicturesCheck.exe", dir));
+            Assert.Equal(expected, ProgramRunner.Run("BigPicturesCheck.exe", dir));
         }
 
         [Fact]
